The passport filter and map tests each look in only one direction. Every passport the filter test builds sits due north of the home locator, and the map test plots a single point due east. Sector handling that does not wrap through 0°, and plotting anywhere but east, are never checked. A mistake in azimuth or direction handling for other quadrants would pass unnoticed. Tests should be able to place passports in other directions and under other beacon IDs. They should cover filtering and map plotting for points in more than one direction. Existing cases must stay as strict as they are.

The test helper `Passport(int qrg, bool is_new, bool bad)` builds an `NDBPassport` from a hashtable. The "gsq" entry is hard-wired to "KP85UR" and "id" to "TST". Its comment says this lies due north of the home locator KO85UR, about 1100 km away. The filter test sets `QTHLocator` to KO85UR only while the passports are built, then restores it. So each passport it filters has the same azimuth of 0° and the same distance.

Every sector assertion in that test is therefore about a single point on the compass. The cases "340-20 °" and "20-340 °" do show that a sector wrapping through 0 contains north and its complement does not. Nothing shows that an ordinary sector such as 90-270 catches a passport to the south. Nothing shows that a wrapping sector like 270-90 leaves a southern passport out, or that two sectors on opposite sides can both match. `GetCountOfDifferentNDBs` is only ever asked about passports that all share 352 kHz and TST, so it always answers 1. The test cannot tell "groups by KHZ and ID" apart from "always one".

The map test has the same shape. It plots (90, 1000), due east at 1000 km. It checks that (600, 400) is red and that (400, 200) is still white. From those two numbers, and the comment that 2000 km reaches from the centre to the edge, the centre is probably at (400, 400), with 1000 km probably 200 px at the smallest scale. The white check at (400, 200) is where a northern point at that distance would land. Yet no test ever draws one there, so a map that mixed up the axes or flipped the vertical could still pass.

What is missing is a way for the tests to place passports elsewhere, plus cases that use it. I want the helper to accept the locator and the beacon ID as optional parameters, defaulting to "KP85UR" and "TST". The four calls in the existing filter test then keep compiling and keep building exactly the passports they build today. I considered a second helper for southern passports, but that would repeat the hashtable line. A parameter keeps one place where the passport's fields are spelled out.

For the second direction I pick KN85UR. It shares the longitude square and subsquare of KO85UR and sits one field, 10° of latitude, further south, just as KP85UR sits one field north. Along a meridian the azimuth is exactly 180°, and the distance is about 1112 km, the same as the northern one. A locator to the east or west would need a great-circle azimuth that is not a round number, and the sector bounds would become guesswork. With north and south the expected azimuths are 0° and 180° without any computation.

The new filter test uses three passports, all at 353000 Hz inside the 350000–355000 Hz band and none marked bad. Index 0 is the default northern one, heard before. Index 1 is southern with ID "TSS", also heard before. Index 2 is southern with "TSS" and new, its `LastReceptionDateTime` at MinValue. The setup mirrors the existing test: the home locator is set around construction and restored before filtering, and the lambda fixes only_new to false while varying ignore_range_for_new and the range strings.

Here is what the inputs give. "0-2000 km | 90-270 °; " must yield { 1, 2 }: 180° is inside, 0° is not. "0-2000 km | 270-90 °; " wraps through 0 and must yield { 0 } alone, the mirror image of the existing 340-20 case. With both "340-20" and "160-200" listed, all three match, because any matching entry keeps a passport. The existing test showed that rule for distance entries only, not for opposite sectors. "0-1000 km | 0-360 °; " must be empty, since 1112 km is beyond 1000. "1000-1200 km | 0-360 °; " must keep all three, so the distance bound applies to the southern passports the same as the northern.

With ignore_range_for_new true and only "340-20", the result must be { 0, 2 }. The old northern passport matches the range; the new southern one is kept although its direction does not match. The old southern one is dropped. The existing case with "2000-12000 km" showed the new passport surviving only when nothing matched at all. This case shows the rule alongside a range that matches others.

The result order follows the existing test, whose `Assert.Equal(new[] { 0, 1 }, ...)` shows the filter returns indices in list order. `GetCountOfGoodPassports` must give 3, since none is marked bad. `GetCountOfDifferentNDBs` must give 2, because TST and TSS at 352 kHz are different beacons. That is the case the current test cannot reach.

For the map I add a second test that plots (0, 1000) and (90, 1000) together. The largest distance is still 1000 km, so the scale should stay at its smallest, 2000 km, as in the existing test. Under the present lines with only east plotted, (400, 200) is white and (600, 400) is red. With the northern point added, (400, 200) must be red and (600, 400) must stay red. That pins north to the top and shows that plotting a second point does not disturb the first. Due south (400, 600) and due west (200, 400) at the same distance must stay white, which catches a flipped vertical or swapped axes. Those coordinates rest on the centre and scale inferred from the existing assertions, so they hold only if those inferences are right. The existing test's own numbers are the best evidence for them.

Nothing already checked is loosened. The existing filter test, its comments and its expected lists are unchanged, and the existing map test is untouched. The helper's comment now says due north is the default and names KN85UR as due south at the same distance, so it stays true. The file's opening comment lists what the class tests, and it should say that filtering and the map are now exercised in more than one direction.

One more edge to keep in mind is a sector boundary landing exactly on a passport's azimuth. I avoid that by choosing sectors, other than the full 0-360 circle, whose bounds are at least 20° from 0° and 180°. The cases with those narrower sectors then hold whether the filter treats its bounds as inclusive or exclusive. Likewise 1112 km is far from 1000 and 1200, so the distance cases do not depend on how the bounds compare either.

@@ -1,6 +1,7 @@
 /*
  * Drives the passport-search windows against one synthetic keyed-beacon recording, and also tests
- * passport loading, filtering, the incline iterator and the map. The recording is built once per
+ * passport loading, filtering (with passports due north and due south of home), the incline
+ * iterator and the map (with points in more than one direction). The recording is built once per
  * run and converted to a spectrum file; OpenRecording opens a fresh reader on it each time it is
  * called. Every test writes its loggings into its own skimmer_tests folder under Loggings. The
  * constructor creates that folder and Dispose deletes it, then strips every "skimmertest" key from
@@ -416,10 +417,11 @@
         Assert.All(p_older.AggregateValues, v => Assert.True(v == 0 || v >= cutoff));
     }
 
-    static NDBPassport Passport(int qrg, bool is_new, bool bad)
-    {
-        // Due north of the home locator KO85UR, about 1100 km away.
-        Hashtable hash = new Hashtable { { "path", "x.log" }, { "khz", "352" }, { "id", "TST" }, { "itu", "XYZ" }, { "s/p", "" }, { "qrg", qrg.ToString() }, { "spectrumprops", "" }, { "gsq", "KP85UR" } };
+    static NDBPassport Passport(int qrg, bool is_new, bool bad, string gsq = "KP85UR", string id = "TST")
+    {
+        // By default due north of the home locator KO85UR, about 1100 km away; KN85UR lies due
+        // south at the same distance.
+        Hashtable hash = new Hashtable { { "path", "x.log" }, { "khz", "352" }, { "id", id }, { "itu", "XYZ" }, { "s/p", "" }, { "qrg", qrg.ToString() }, { "spectrumprops", "" }, { "gsq", gsq } };
         NDBPassport passport = new NDBPassport(hash);
         passport.PassportMarkedAsBad = bad;
         // MinValue means no reception has been recorded; the filter's only_new case keeps just
@@ -458,6 +460,34 @@
     }
 
     [Fact]
+    public void Filter_SelectsPassportsBySectorAndDistanceWhicheverWayTheyLie()
+    {
+        string home = FFTSpectrumViewer.Properties.Settings.Default.QTHLocator;
+        FFTSpectrumViewer.Properties.Settings.Default.QTHLocator = "KO85UR";
+        // Index 0 lies due north and index 1 due south, both about 1110 km away and both heard
+        // before; index 2 is a new passport due south. The southern ones are a second beacon, TSS.
+        List<NDBPassport> passports = new List<NDBPassport> { Passport(353000, false, false), Passport(353000, false, false, "KN85UR", "TSS"), Passport(353000, true, false, "KN85UR", "TSS") };
+        FFTSpectrumViewer.Properties.Settings.Default.QTHLocator = home;
+        Func<bool, string[], List<int>> filter = (ignore_range_for_new, ranges) => PassportsFilter.FilterBySearchParams(passports, false, ignore_range_for_new, 350000, 355000, ranges.ToList());
+
+        // A sector that does not wrap through 0 keeps only the southern passports; one that does
+        // keeps only the northern one.
+        Assert.Equal(new[] { 1, 2 }, filter(false, new[] { "0-2000 km | 90-270 °; " }));
+        Assert.Equal(new[] { 0 }, filter(false, new[] { "0-2000 km | 270-90 °; " }));
+        // Narrow sectors round each direction, listed together, keep all three.
+        Assert.Equal(new[] { 0, 1, 2 }, filter(false, new[] { "0-2000 km | 340-20 °; ", "0-2000 km | 160-200 °; " }));
+        // The distance bounds apply the same way north and south.
+        Assert.Empty(filter(false, new[] { "0-1000 km | 0-360 °; " }));
+        Assert.Equal(new[] { 0, 1, 2 }, filter(false, new[] { "1000-1200 km | 0-360 °; " }));
+        // A northern-only sector still lets the new southern passport through when ranges are
+        // ignored for new ones, while the old southern one is dropped.
+        Assert.Equal(new[] { 0, 2 }, filter(true, new[] { "0-2000 km | 340-20 °; " }));
+        // None is marked bad, and TST and TSS at 352 kHz are two different NDBs.
+        Assert.Equal(3, PassportsFilter.GetCountOfGoodPassports(passports));
+        Assert.Equal(2, PassportsFilter.GetCountOfDifferentNDBs(passports));
+    }
+
+    [Fact]
     public void MapViewer_PlotsByAzimuthAndDistanceOnABlankMap()
     {
         // Each pair is azimuth in degrees and distance in km; here that is due east at 1000 km.
@@ -468,4 +498,20 @@
         Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(400, 200).ToArgb());
         map.Dispose();
     }
+
+    [Fact]
+    public void MapViewer_PlotsEachPointInItsOwnDirection()
+    {
+        // Due north and due east, both at 1000 km, so the scale stays at its smallest, 2000 km.
+        MapViewer map = new MapViewer(new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(0, 1000), new KeyValuePair<int, int>(90, 1000) });
+        Bitmap bitmap = (Bitmap)Get<PictureBox>(map, "pictureMap").Image;
+        // North is up: the northern point lands 200 px above the centre, the eastern one 200 px to
+        // its right, and plotting one does not wipe out the other.
+        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(400, 200).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(600, 400).ToArgb());
+        // Due south and due west at the same distance nothing is drawn.
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(400, 600).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(200, 400).ToArgb());
+        map.Dispose();
+    }
 }
